Writing a polybrep to STL currently changes the polybrep itself: its faces are split into triangles in place, so after export the caller's model has a different face structure, and face-based data such as material IDs or persistent IDs may no longer match. The multi-brep STL writer already avoids this by working on copies. Callers exporting a single polybrep need a way to write the STL and keep their model's faces untouched, while the current behaviour stays the default.

WriteToSTLFile fetches this polybrep's faces with GetPolyFaces and calls TriangulatePlanar on each of them. It then fetches the faces again so the writing loop sees the triangulated result, and writes every three-edged face as a facet. The comment above the triangulation loop says it outright: TriangulatePlanar runs on this polybrep's own faces, not on a copy as in WriteManyToSTLFile. So exporting is destructive. A caller who writes an STL as a side output, for example while the model is still being edited, loses its quads and n-gons without any hint from the method's signature. WriteManyToSTLFile already shows the non-destructive pattern. It builds new IwPolyBrep(polyBrep, false, false), triangulates the copy's faces and writes the copy.

I want an optional boolean on WriteToSTLFile, defaulting to false, that makes the method triangulate and write a copy instead of this polybrep. Choosing the copy or this once, into a local, and then routing both GetPolyFaces calls through that local keeps the rest of the method unchanged: the culture switch, the "polybrep" solid name, the failure assertion, the three-edge filter and the corner order all stay. I reuse the copy constructor exactly as WriteManyToSTLFile calls it, so I bring in no new API. Another option would be to always copy, which would match the static writer. But callers today may rely on the polybrep being triangulated after export, so always copying would silently change their results. An opt-in parameter keeps every existing call compiling and behaving the same.

Two places need care. The first fetch feeds the triangulation loop. The second fetch, after the writer is opened, feeds the writing loop. Both must use the same target. If only the first went to the copy, the second would read this polybrep's untouched faces and skip every non-triangle with a warning. I also have to fix the comment about triangulating the own faces and extend the summary, since both would otherwise describe only the default.

For example, take a polybrep made of a single planar quad face. Today, with the flag left off, WriteToSTLFile triangulates that quad in place. The STL probably gets two facets, and afterwards GetPolyFaces on the polybrep probably returns two triangles instead of one quad. With the flag set, the STL gets the same two facets from the copy, and GetPolyFaces on the original still returns the single quad with its material ID. An all-triangle polybrep gives the same file either way, only with an extra copy made when the flag is set.

A test should export a mixed quad and triangle polybrep twice, once with each setting. It should check that both files hold the same facets, that the face count of the original is unchanged after the copying export, and that it has grown after the default export. The cost of the option is one full polybrep copy per call, which is acceptable because it is opt-in.

@@ -623,9 +623,11 @@
         }
         /// <summary>
         /// Writes this polybrep as STL. It triangulates the faces with TriangulatePlanar, then
-        /// outputs each three-edged face under a solid named "polybrep".
+        /// outputs each three-edged face under a solid named "polybrep". With triangulateCopy
+        /// set, the triangulation and output run on a copy, as in WriteManyToSTLFile, so this
+        /// polybrep keeps its faces; otherwise this polybrep's own faces are triangulated.
         /// </summary>
-        public void WriteToSTLFile(string cOutputFileName, IwFileType eFileType)
+        public void WriteToSTLFile(string cOutputFileName, IwFileType eFileType, bool triangulateCopy = false)
         {
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -633,9 +635,11 @@
             {
                 IwTArray<IwPolyFace> polyFaces = new IwTArray<IwPolyFace>();
                 IwTArray<IwPolyFace> splitPolyFaces = new IwTArray<IwPolyFace>();
-                GetPolyFaces(polyFaces);
-                // TriangulatePlanar is called on this polybrep's own faces, not on a copy as in
-                // WriteManyToSTLFile.
+                // By default TriangulatePlanar is called on this polybrep's own faces. With
+                // triangulateCopy it is called on a copy, as in WriteManyToSTLFile, and the copy
+                // is what gets written.
+                IwPolyBrep outputPolyBrep = triangulateCopy ? new IwPolyBrep(this, false, false) : this;
+                outputPolyBrep.GetPolyFaces(polyFaces);
                 for (int x = 0; x < polyFaces.Size; ++x)
                     polyFaces[x].TriangulatePlanar(splitPolyFaces, null);
                 bool failure;
@@ -645,9 +649,9 @@
                 if (failure)
                     IwAssert.Fails();
 
-                // Faces are fetched again so the loop sees the faces as they stand after
-                // triangulation.
-                GetPolyFaces(polyFaces);
+                // Faces are fetched again, from the same polybrep that was triangulated, so the
+                // loop sees the faces as they stand after triangulation.
+                outputPolyBrep.GetPolyFaces(polyFaces);
                 IwTArray<IwPolyEdge> polyFaceEdges = new IwTArray<IwPolyEdge>();
                 IwVector3d[] polyFaceVertices = new IwVector3d[3];
 
